Tree items always animate their visual states. Whenever an item is hovered, left, selected or deselected, it asks for the template's transitions to play, and a view has no way to say otherwise. On a dense tree, sweeping the pointer across rows leaves a trail of fading highlights, and some people simply want less motion.

Let a view turn transitions off for hover and for selection independently, in markup, once for a whole tree including nested items, while a single branch can still differ. Trees that say nothing must keep animating as they do now.

The two hooks that react to state, OnHoveredChanged and OnIsSelectedChanged, each forward to a switch method with useTransitions fixed to the literal true. The comment over SwitchHoveredState admits as much: the parameter lets the template animate, and each call in the class passes true. So the mechanism for turning animation off is already there, but no value ever reaches it other than true.

The only present way round this is a subclass. RepositoriesTreeViewItem overrides both hooks and calls the base versions, so it gets the hard-coded true as well. An override that skipped the base call would also skip the visual state switch, as the comment on the hover hook warns, and it would then have to drive the states itself. That is a lot to ask for a presentation preference, so the choice belongs in the base item.

I want two settings and not one. Hover and selection are already separate here, each with its own hook and its own switch method, and they differ in how often they fire. Hover changes with every row the pointer crosses, while selection changes on a deliberate act. A view may well want instant hover and a soft selection, and a single flag would force it to give up both.

The settings have to be reachable from the tree, because item containers are generated and a view rarely holds them directly. An ordinary instance property would need a style for every item type, or code copying the value from parent to child whenever a container is created. TagTreeViewItem and RepositoriesTreeViewItem both supply their own containers, so that copying would have to be repeated in each of them, and a tree at the top would still have no place to declare the value.

An attached property registered with FrameworkPropertyMetadataOptions.Inherits avoids that. The tree view carries the value, and WPF hands it down through the element tree to items at any depth, whatever their exact type. Registering it as attached matters: the tree is not a TreeViewItemEx, so the property must be legal on an element that does not own it. A local value on one item wins over the inherited one and flows on to that item's children, which covers the branch that wants to differ.

I considered following the system's animation preference instead. That would be pleasant for some users, but it would change what existing trees do without any view asking for it, and it would not let a view separate hover from selection. Both defaults are therefore true, which is exactly the value the two calls pass today. A view that prefers the system setting can still bind to it, since these are dependency properties.

Take a tree that turns hover animation off and leaves selection alone, with the pointer moving off a row. isHovered is false, and today the hook calls SwitchHoveredState(false, useTransitions: true), which ends in GoToState with mHoverStates_NormalStateName and true, so the template may fade the highlight out. With the new lines GetAnimateHoverStates(this) returns the inherited false, the same state name goes to GoToState with false, and the highlight drops at once.

Selecting a row in that same tree gives isSelected as true. Today the call is SwitchSelectedState(true, useTransitions: true). Afterwards GetAnimateSelectionStates(this) finds nothing set and returns the default true, so the arguments are identical. A tree that sets neither property gets the same arguments in both hooks as before, for all four combinations of hook and value.

Loading needs a moment's thought. A selection made before the item loads is applied by calling OnIsSelectedChanged during OnLoaded, so it goes through the same hook and obeys the same setting. By then the item sits in the tree, which means an inherited value has already reached it and the first move is not animated by mistake. I leave a comment there saying so, because the dependence on timing is easy to miss if someone later moves that call into the constructor.

I read the value at the moment of each state change and register no changed callback. Flipping the setting at run time then affects the next change, which is all it can sensibly mean, and it avoids a callback running for every element that inherits the value. One limit is worth stating in the property's documentation: passing false to GoToState skips the template's VisualTransition elements, but a state whose own storyboard has a duration still plays it. That is the template author's decision, and the item should not try to undo it.

The hook signatures stay as they are, so the subclass overrides compile unchanged and pick up the settings through their base calls. The switch methods keep their useTransitions parameter too; they stay simple functions of their arguments, and the hooks decide the policy. The comment that says every call passes true becomes false, so it has to be rewritten, and the selection switch deserves a matching note. The summary at the head of the file should mention the settings, since they are now part of how the item drives its states.

A test should use a small template with a visible VisualTransition in each group. It should check that with nothing set both getters return true on an item, that false set on the tree is read as false on a nested item, and that a local true on one branch overrides it there and below. It should also check that turning off one property leaves the other at true. Finally, a selected item loaded into a tree with selection animation off should reach the selected state without the transition running, which pins down the load path.

@@ -5,7 +5,9 @@
  * element where it started, then to this item's own data context, and uses the base behaviour only
  * when neither reports it handled. While loaded, the item listens for changes to
  * TreeViewItemHoverHelper.IsHovered and TreeViewSelection.IsSelected and moves to the matching
- * named states. Unloading removes those listeners, so a load must come before each unload.
+ * named states. The attached AnimateHoverStates and AnimateSelectionStates properties, usually set
+ * on the tree and inherited by its items, decide whether those moves play the template's
+ * transitions. Unloading removes those listeners, so a load must come before each unload.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,52 @@
 {
     public class TreeViewItemEx : System.Windows.Controls.TreeViewItem
     {
+        #region Attached properties
+
+        /// <summary>
+        /// Whether hover changes play the template's visual transitions. The value is inherited, so
+        /// setting it once on the tree covers items at every level, and an item can still override
+        /// it for itself and its children. A duration inside a state's own storyboard is not
+        /// affected.
+        /// </summary>
+        public static readonly DependencyProperty AnimateHoverStatesProperty = DependencyProperty.RegisterAttached(
+            "AnimateHoverStates",
+            typeof(bool),
+            typeof(TreeViewItemEx),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// The same choice for selection changes. It is separate because hover changes far more
+        /// often than selection, so a view may want only one of them animated.
+        /// </summary>
+        public static readonly DependencyProperty AnimateSelectionStatesProperty = DependencyProperty.RegisterAttached(
+            "AnimateSelectionStates",
+            typeof(bool),
+            typeof(TreeViewItemEx),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetAnimateHoverStates(DependencyObject element)
+        {
+            return (bool)element.GetValue(AnimateHoverStatesProperty);
+        }
+
+        public static void SetAnimateHoverStates(DependencyObject element, bool value)
+        {
+            element.SetValue(AnimateHoverStatesProperty, value);
+        }
+
+        public static bool GetAnimateSelectionStates(DependencyObject element)
+        {
+            return (bool)element.GetValue(AnimateSelectionStatesProperty);
+        }
+
+        public static void SetAnimateSelectionStates(DependencyObject element, bool value)
+        {
+            element.SetValue(AnimateSelectionStatesProperty, value);
+        }
+
+        #endregion
+
         #region Private immutable state
 
         /// <summary>
@@ -76,6 +124,8 @@
             bool isSelected = TreeViewSelection.GetIsSelected(this);
             if (isSelected)
             {
+                // The item is in the tree by now, so an AnimateSelectionStates value set on the
+                // tree has already reached it and applies to this first move too.
                 OnIsSelectedChanged(isSelected);
             }
         }
@@ -94,12 +144,17 @@
         /// </summary>
         protected virtual void OnHoveredChanged(bool isHovered)
         {
-            SwitchHoveredState(isHovered, useTransitions: true);
-        }
-
+            // Read on each change, so a new value takes effect from the next hover change on.
+            SwitchHoveredState(isHovered, useTransitions: GetAnimateHoverStates(this));
+        }
+
+        /// <summary>
+        /// The selection counterpart of OnHoveredChanged. It also runs at load for an item that is
+        /// already selected.
+        /// </summary>
         protected virtual void OnIsSelectedChanged(bool isSelected)
         {
-            SwitchSelectedState(isSelected, useTransitions: true);
+            SwitchSelectedState(isSelected, useTransitions: GetAnimateSelectionStates(this));
         }
 
         /// <summary>
@@ -291,8 +346,8 @@
         #endregion
 
         /// <summary>
-        /// useTransitions lets the template animate between states; each call in this class passes
-        /// true.
+        /// useTransitions lets the template animate between states; OnHoveredChanged passes the
+        /// item's AnimateHoverStates value.
         /// </summary>
         private void SwitchHoveredState(bool isHovered, bool useTransitions)
         {
@@ -305,6 +360,11 @@
                 VisualStateManager.GoToState(this, mHoverStates_NormalStateName, useTransitions);
             }
         }
+
+        /// <summary>
+        /// Works like SwitchHoveredState; OnIsSelectedChanged passes the item's
+        /// AnimateSelectionStates value.
+        /// </summary>
         private void SwitchSelectedState(bool isSelected, bool useTransitions)
         {
             if (isSelected)
